While adjusting an equipped part, the only action that ends the adjustment and releases the part is confirming it. Clicking the same part again just opens its adjust window again, so a player who has second thoughts has to pick something else to back out.

Let the player cancel: a second click on the part being adjusted, or the Escape key, should discard the unconfirmed adjustment, close the window, deselect the part and clear the shown item name. A further click on that part should open it again. Confirming, and clicking a different part, must work as they do today.

This state lets the player pick an equipped part and adjust it in a window of its own. Going in is easy: OnPointerUpEquipParts clears the shown item name and hands the clicked part to OpenEquipItemAdjust. Coming out is narrower. The branch that plays SeNo_Decide closes the window and calls DeselectionParts, and that is the accepting way out. There is no matching way here to say "forget it".

The cause is that OnPointerUpEquipParts treats every click alike. It receives equipIndex and never reads it, so it cannot tell a click on a new part from a click on the part that is already in the window. The state also keeps no record of what it is adjusting; its own memory here is _stateId, which says whether the mode is running and nothing more.

The pieces of a cancel already exist. RestoreAcceAdjust is what OpenEquipItemAdjust relies on to put the window back before it changes target, and the comment in ChangeCharacter describes the same restore-then-close order. The confirm branch shows how to close and deselect. So cancelling is a restore, a cleared name, and then the same ending that confirming uses. I put that shared ending in FinishAdjust so the two ways out cannot drift apart, and CancelAdjust does the discarding before it.

To recognise a second click I need to remember the target. I keep the index in _adjustEquipIndex, with NoEquipIndex, which is -1, meaning nothing is being adjusted. The callback's own equipIndex is the natural key, since it is a plain int that arrives with every click. I am assuming that it identifies one slot for as long as the same character is displayed; that is probably so from its name, but it should be checked in the parts menu.

Remembering an index is not enough by itself, because the window may have been closed since. IsAdjusting therefore also asks the window whether it is active. If it was closed some other way, the recorded index is stale but harmless: the next click on that part fails the IsActive test and opens the window normally. The index test matters in the other direction as well. If the window counts as active before any part has been picked, Escape must not try to restore an adjustment that never began.

I do not want to cancel directly inside the click callback. The parts menu may still be updating its own selection around that call, and deselecting in the middle of it could be overwritten straight afterwards. The confirm branch already calls DeselectionParts from StateUpdate, so the click only sets _isCancelRequested and StateUpdate does the work. The cost is at most a short wait until the next update, and both endings then run from the same place.

Take a click on a part with equipIndex 3 that holds an item, followed by a second click on it. Under the present code the second click clears the name and calls OpenEquipItemAdjust again with the same data, so the player is back in the window for part 3. With the new code the first click leaves _adjustEquipIndex at 3. The second finds IsAdjusting true and the index equal, sets the request and returns. The next StateUpdate restores the adjustment, clears the name, closes the window, deselects the part and puts the index back to -1. A third click then opens part 3 afresh.

Now take 3 followed by 5. The comparison fails, so the click goes down the existing route: the name is cleared and OpenEquipItemAdjust receives part 5. The only addition is that the old target is forgotten beforehand and 5 is recorded afterwards. If slot 5 is empty, uniqueItemData is null, nothing is recorded and the index stays at -1. The comment in OpenEquipItemAdjust says such a slot leaves the window restored and closed, so there is nothing left to cancel, and clicking it again follows the ordinary route too.

Escape is the second trigger because it is the usual key for backing out, and Input.GetKeyDown with KeyCode.Escape comes from UnityEngine, which the file already imports. It is read only while IsAdjusting holds, so with no part open this state ignores the key. Whether another screen also listens for Escape still has to be checked: if the whole status menu closes on that key, a single press would do both things. Naming the key in the CancelKey constant keeps that easy to alter.

Confirming and cancelling can land in the same update, for example with Escape pressed just as the decision is made. I make cancel the else branch of the confirmation, so confirming wins and the player never loses an adjustment they have just accepted. FinishAdjust also drops any pending request, so a cancel that lost this way does not fire one update later against a window that is already finished.

The record has to be dropped wherever its meaning ends. ChangeCharacter is one such place, because index 3 on the next character is a different part, and a pending cancel belongs to the previous one. End is the other: the next time the mode starts it must not believe that a part is still open. I leave the rest of both methods as it is, including how End closes its menus, because cancelling is a separate matter from leaving the mode.

Callers are not affected. StatusMenuMain constructs this state with the same six arguments, and neither the constructor nor any public method changes its signature; all the new members are private. The visible difference lies in the second click on an open part, which used to open the same part again and now closes it, and in Escape. One consequence is that a double click on a part opens it and then cancels it, which I accept as the normal price of a toggle.

I give cancelling no sound of its own. SeNo_Decide signals acceptance, and playing it when an adjustment is discarded would tell the player the wrong thing. I also leave the item name alone on the confirm path. Cancelling clears it because nothing is being worked on any more, in the same spirit as the empty-slot case that the comment in OnPointerUpEquipParts describes, but confirming does not clear it there today and I have no reason to alter that.

A test should pin down the two clicks on one part, expecting two restores, one from the opening click and one from the cancel, a closed window, a deselected part and an empty name after the next update, and then a third click that opens it again. It should check that 3 followed by 5 never reaches CancelAdjust, that Escape does nothing before a part is picked, and that a confirmation in the same update as Escape does not restore. A last case should change character with a cancel pending and verify that the first part opened afterwards stays open.

@@ -1,8 +1,10 @@
 /*
  * Runs the status-menu mode in which an equipped part is picked and then adjusted in its own
  * window. Start opens the parts and status menus, builds the adjust window on first use, and hooks
- * part clicks to OnPointerUpEquipParts, which opens the window for the clicked part. Update
- * forwards to StateUpdate only between Start and End, and End closes all three menus again.
+ * part clicks to OnPointerUpEquipParts, which opens the window for the clicked part, or asks to
+ * cancel when that part is already being adjusted. Update forwards to StateUpdate only between
+ * Start and End. StateUpdate finishes an adjustment, confirmed by the decision button or
+ * cancelled by the second click or the cancel key, and End closes all three menus again.
  */
 using UnityEngine;
 
@@ -28,6 +30,28 @@
 		/// while this state is active.
 		/// </summary>
 		StateId _stateId = StateId.Null;
+
+		/// <summary>
+		/// Value of _adjustEquipIndex while no part is being adjusted.
+		/// </summary>
+		const int NoEquipIndex = -1;
+
+		/// <summary>
+		/// Key that cancels the current adjustment, like a second click on its part.
+		/// </summary>
+		const KeyCode CancelKey = KeyCode.Escape;
+
+		/// <summary>
+		/// Equip index of the part the adjust window was last opened for, or NoEquipIndex. The
+		/// window may have closed since, so IsAdjusting also checks that it is active.
+		/// </summary>
+		int _adjustEquipIndex = NoEquipIndex;
+
+		/// <summary>
+		/// Set by a second click on the part being adjusted. StateUpdate does the cancelling, so
+		/// the part is not deselected while the parts menu is still handling the click.
+		/// </summary>
+		bool _isCancelRequested = false;
 		
 		public StatusMenuStateAdjust(
 			UICanvas uiCanvas,
@@ -62,6 +86,9 @@
 		{
 			_stateId = StateId.Null;
 
+			// The next Start begins with no part picked.
+			ClearAdjustTarget();
+
 			_menuMain.CloseEquipPartsMenu();
 			_menuMain.CloseEquipStatusMenu();
 			
@@ -71,6 +98,9 @@
 
 		public void ChangeCharacter()
 		{
+			// The same equip index means another part on the next character.
+			ClearAdjustTarget();
+
 			if (_menuUi.uiEquipAdjustWindow != null && _menuUi.uiEquipAdjustWindow.IsActive())
 			{
 				// The window is restored before closing, as in OpenEquipItemAdjust, whenever its
@@ -111,10 +141,67 @@
 				{
 					SoundManager.PlaySE((int)SoundSeNo.SeNo_Decide);
 					
-					_menuUi.uiEquipAdjustWindow.Close();
-					_menuUi.uiEquipPartsMenu.DeselectionParts();
+					FinishAdjust();
 				}
-			}
+				// Checked only without a confirmation, so an accepted adjustment is never
+				// discarded when both arrive in the same update.
+				else if (IsCancelRequested())
+				{
+					CancelAdjust();
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// True while the adjust window is open for a picked part.
+		/// </summary>
+		bool IsAdjusting()
+		{
+			return _adjustEquipIndex != NoEquipIndex && _menuUi.uiEquipAdjustWindow.IsActive();
+		}
+
+
+		bool IsCancelRequested()
+		{
+			// Without a picked part there is nothing to discard, so the key is ignored.
+			if ( ! IsAdjusting())
+			{
+				return false;
+			}
+
+			return _isCancelRequested || Input.GetKeyDown(CancelKey);
+		}
+
+
+		/// <summary>
+		/// Discards the unconfirmed adjustment and releases the part.
+		/// </summary>
+		void CancelAdjust()
+		{
+			_menuUi.uiEquipAdjustWindow.RestoreAcceAdjust();
+			_menuUi.uiEquipStatusMenu.SetEquipItemName(string.Empty);
+
+			FinishAdjust();
+		}
+
+
+		/// <summary>
+		/// Common ending of a confirmed and a cancelled adjustment.
+		/// </summary>
+		void FinishAdjust()
+		{
+			_menuUi.uiEquipAdjustWindow.Close();
+			_menuUi.uiEquipPartsMenu.DeselectionParts();
+
+			ClearAdjustTarget();
+		}
+
+
+		void ClearAdjustTarget()
+		{
+			_adjustEquipIndex = NoEquipIndex;
+			_isCancelRequested = false;
 		}
 
 
@@ -168,9 +255,24 @@
 
 		void OnPointerUpEquipParts(int equipIndex, UIEquipPartsMenuItemData itemData)
 		{
+			// A second click on the part being adjusted cancels instead of reopening it.
+			if (IsAdjusting() && equipIndex == _adjustEquipIndex)
+			{
+				_isCancelRequested = true;
+				return;
+			}
+
+			ClearAdjustTarget();
+
 			// The name is cleared first, so an empty slot shows no stale item name.
 			_menuUi.uiEquipStatusMenu.SetEquipItemName(string.Empty);
 			OpenEquipItemAdjust(itemData);
+
+			// An empty slot leaves the window closed, so there is nothing to cancel later.
+			if (itemData.uniqueItemData != null)
+			{
+				_adjustEquipIndex = equipIndex;
+			}
 		}
 	}
 }
